The CSV import dialog always guesses the delimiter itself and offers no way to correct the guess. It only ever tries the culture's list separator, comma and semicolon. A tab- or pipe-separated export is therefore read as a single column, and the whole line lands in one mapping row. The user cannot map or import it without editing the file first.

The dialog should let the user pick the delimiter, or leave it on automatic detection. Changing the choice should reread the columns at once, and any mappings already made should be kept by position.

Today the FileName setter assigns the path, calls GetDelimiter and then LoadCSVHeader. The mapping rows are built from whatever GetDelimiter settled on. GetDelimiter's candidate array holds only the first character of the culture's list separator, ',' and ';'. It keeps a candidate only when that candidate's score is strictly greater than the best so far. Nothing else in the form sets the delimiter field, so once the file name is set, the user has no way to influence how lines are split.

The failure is easy to show. Take a tab-separated file whose first two lines are "Name<TAB>Age" and "Ann<TAB>30", on a machine whose list separator is a comma. Splitting on ',' gives one field in each line, so CheckNumberOfFieldsMatch returns 1 and the comma becomes the delimiter. Semicolon also scores 1, which is not greater, so nothing changes. LoadCSVHeader then builds a single row whose text is the whole header line. At import time reader[0] holds the whole record. The user can map that one column to something, but Name and Age can never be separated. The same happens with '|' and with any file whose first two records happen to score higher on the wrong character.

One option is to add '\t' and '|' to the candidate list in GetDelimiter. That would fix this example, but it changes detection for every existing file. A semicolon file whose records also contain pipes in a text field could start splitting differently with nobody asking for it. It also still leaves the user without recourse when detection picks wrong. So I leave detection exactly as it is and add an explicit choice beside it. The choice is a drop-down whose first entry, "Auto", keeps today's behaviour, followed by comma, semicolon, tab and pipe. The fixed characters live in a static array, manualDelimiters, in the same order as the list entries after Auto. A small helper, TryGetManualDelimiter, turns the selected index into a character or reports that Auto is selected.

The FileName setter changes so that a fixed choice wins over detection. If TryGetManualDelimiter returns true, delimiter takes that character. Otherwise GetDelimiter runs exactly as before, and LoadCSVHeader follows in both cases. With Auto selected, which is the default, the setter therefore behaves as it does now. In particular, when every candidate scores 0 on a second file, it still keeps the previous file's delimiter. I keep that fallback in the setter on purpose.

The plugin creates the form, sets FileName and shows the dialog. So the first header load happens with Auto selected, because the constructor sets the drop-down's SelectedIndex to 0 right after InitializeComponent. That assignment raises SelectedIndexChanged while fileName is still null. The new handler returns at once when fileName is empty or the file does not exist, so nothing is read at construction time and no error dialog can appear.

When the user changes the selection, the handler applies the choice and rereads the header. For Auto, it first resets delimiter to the culture's list separator and then calls GetDelimiter. Without that reset, switching from Tab back to Auto on a file where no candidate scores would silently keep the tab, because GetDelimiter keeps the previous value in that case. The result would then depend on what the user clicked before rather than on the file. GetDelimiter opens the file with a new CsvReader per candidate and can throw if the file is locked or unreadable. The handler therefore wraps the delimiter step in a try/catch that traces the exception and shows its message, much like LoadCSVHeader, which shows the full exception text instead, and returns without touching the rows.

Rereading the header goes through LoadCSVHeader, which clears the list view and adds rows with empty mappings. Losing every mapping the user has already set, or that a template applied, would make the choice costly to use. So the handler saves each row's SubItems[1] text beforehand. After the reload, it writes those texts back to the rows at the same indexes, up to the smaller of the two counts. Templates already map by position, since LoadMapTemplate writes node i into row i, so keeping mappings by position matches how the form already thinks about rows. Rows beyond the old count keep the empty text LoadCSVHeader gives them. The OK handler adds a row to FieldsToSkip when its text has length 0, so those rows are not imported until the user maps them. In the tab example, the single old row carries its mapping to the new row 0, "Name", and row 1, "Age", starts empty.

The floating editor needs care. comboBox1_Leave returns early when lvItem is null, and lvItem otherwise keeps pointing at the last edited row. After the list is cleared, that reference points at a row that no longer exists. The OK handler skips any row whose text equals comboBox1.Text when the row is not ReferenceEquals to lvItem and lvItem is not null. A stale lvItem would therefore make the import silently drop every reloaded row that happens to hold the combo's last text, for example FirstName. The handler sets lvItem to null before hiding comboBox1. That turns the OK-time check off and stops any late Leave from writing into a row that is about to be removed. By the time the user clicks the delimiter box, focus has already left comboBox1, so a pending edit has been committed before the mappings are saved.

The new controls are a label and a DropDownList combo, so the user cannot type an arbitrary string that would then need parsing. They are created and configured in InitializeComponent in the designer's style and added to the form's Controls. The existing controls take their layout from the resource file, which this change does not touch. So I give the new controls no fixed coordinates there. The constructor places them on the same line as checkFirstRecord, to its right, using that checkbox's Right and Top after the resources have been applied. The label is AutoSize, so its Right is known by then, and the combo follows it with a small gap. Whether that line has enough room in every localized layout still has to be checked by eye. The label and item texts are plain English, like the other literal texts already in this form.

Comments that the change makes false need fixing. The file header says setting FileName picks the delimiter from the first two records, and the delimiter field's summary says it is replaced by GetDelimiter. Both now need to mention the user's choice. The note in the FileName setter about detecting the delimiter before reading the header becomes "settled". GetDelimiter's own summary gains a sentence saying it only runs on Auto and that characters it never tries, such as tab, have to be chosen by hand.

Callers see no difference unless the user touches the new box. The plugin still calls the constructor, AddField, FileName and ParticipantList the same way. listView1, comboBox1 and checkFirstRecord keep their names and visibility, so code that drives the form directly keeps working. The OK handler, the template code and the saved map format are untouched. The import reads with the same delimiter field, which now just may hold a chosen character.

A test should pin down several things. Setting FileName on a tab-separated file with Auto selected still gives one row, as today. Selecting Tab afterwards gives one row per tab-separated header, and the first row's mapping is kept by position. Choosing Tab before setting FileName is honoured without detection. Selecting Auto again on a tab file returns to a single row, because detection restarts from the culture separator. Importing after a change of delimiter must not drop rows whose mapping equals comboBox1's last text, which guards the lvItem reset.

@@ -1,8 +1,10 @@
 /*
  * Lets the user map each column of a delimited text file to a participant field, then imports the
  * file's records into a ParticipantList. Setting FileName picks a delimiter from the first two
- * records and fills the list view with one row per header column, so row i stands for column i of
- * every record. Clicking a row's second column floats comboBox1 over it, and leaving the combo
+ * records, unless the user has fixed one in the delimiter box, and fills the list view with one row
+ * per header column, so row i stands for column i of every record. Choosing another delimiter
+ * rereads the header and keeps each row's mapping by position. Clicking a row's second column
+ * floats comboBox1 over it, and leaving the combo
  * writes the choice back to that row. Mappings can be loaded from or saved to .map XML files in a
  * templates folder beside the assembly, matched to rows by position. The OK handler reads every
  * record and either fills ParticipantList, or sets it to null and keeps the dialog open.
@@ -30,9 +32,23 @@
         System.Windows.Forms.Button buttonAddField;        
         /// <summary>
         /// Starts as the first character of the culture's list separator and is replaced by
-        /// GetDelimiter; both the header load and the import read with it.
+        /// GetDelimiter, or by the user's choice in comboBoxDelimiter; both the header load and the
+        /// import read with it.
         /// </summary>
         private char delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+
+        /// <summary>
+        /// Lets the user override detection. Index 0 is automatic detection; index n above 0 uses
+        /// manualDelimiters[n - 1].
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboBoxDelimiter;
+        private System.Windows.Forms.Label labelDelimiter;
+
+        /// <summary>
+        /// Characters behind the fixed entries of comboBoxDelimiter, in the order they are listed
+        /// after Auto.
+        /// </summary>
+        private static readonly char[] manualDelimiters = new char[] { ',', ';', '\t', '|' };
 
         /// <summary>
         /// Floating editor for the mapping column; it is shown over whichever row lvItem refers to
@@ -88,6 +104,12 @@
             //
             InitializeComponent();
             csvLang = pcsvLang;
+            // The delimiter box sits on the header checkbox's line, so its position follows the
+            // localized layout instead of fixed coordinates.
+            labelDelimiter.Location = new System.Drawing.Point(checkFirstRecord.Right + 12, checkFirstRecord.Top + 2);
+            comboBoxDelimiter.Location = new System.Drawing.Point(labelDelimiter.Right + 4, checkFirstRecord.Top - 2);
+            // No file is set yet, so selecting Auto here reads nothing.
+            comboBoxDelimiter.SelectedIndex = 0;
         }
         #endregion
 
@@ -104,12 +126,17 @@
 
         public string FileName
         {
-            // The delimiter must be detected before the header is read, because LoadCSVHeader
+            // The delimiter must be settled before the header is read, because LoadCSVHeader
             // splits the first line with it.
             set
             {
                 fileName = value;
-                GetDelimiter();
+                // A delimiter the user fixed stays in force for a new file; only Auto detects.
+                char manual;
+                if (TryGetManualDelimiter(out manual))
+                    delimiter = manual;
+                else
+                    GetDelimiter();
                 LoadCSVHeader();
             }
         }
@@ -368,7 +395,8 @@
         /// the most columns that agree across the first two records. Because the comparison is
         /// strict, a tie keeps the earlier candidate. Example: "a,b,c" then "1,2,3" gives 3 for
         /// comma and 1 for semicolon, so comma wins. If every candidate scores 0, the delimiter
-        /// keeps its previous value.
+        /// keeps its previous value. It runs only while the delimiter box is on Auto; a character it
+        /// never tries, such as tab, has to be chosen there.
         /// </summary>
         private void GetDelimiter()
         {
@@ -405,6 +433,62 @@
                 return count1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the user has picked a fixed delimiter rather than Auto, with that character in
+        /// manualDelimiter. On Auto it returns false and manualDelimiter holds the current one.
+        /// </summary>
+        private bool TryGetManualDelimiter(out char manualDelimiter)
+        {
+            int index = comboBoxDelimiter.SelectedIndex;
+            if (index > 0 && index <= manualDelimiters.Length)
+            {
+                manualDelimiter = manualDelimiters[index - 1];
+                return true;
+            }
+            manualDelimiter = delimiter;
+            return false;
+        }
+
+        /// <summary>
+        /// Rereads the header with the chosen delimiter. Auto starts again from the culture's list
+        /// separator, so a fixed choice made earlier is not kept as the fallback when no candidate
+        /// scores. Rows keep their mapping by position, as templates do; rows beyond the old count
+        /// start empty, which the import skips. Example: a tab file read on Auto gives one row for
+        /// the whole header line; choosing Tab gives one row per column, and row 0 keeps its mapping.
+        /// </summary>
+        private void comboBoxDelimiter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return;
+            // The rows are about to be replaced, so no edit may commit into them and the import
+            // must not compare against a row that no longer exists.
+            lvItem = null;
+            comboBox1.Visible = false;
+            string[] oldMappings = new string[listView1.Items.Count];
+            for (int i = 0; i < oldMappings.Length; i++)
+                oldMappings[i] = listView1.Items[i].SubItems[1].Text;
+            try
+            {
+                char manual;
+                if (TryGetManualDelimiter(out manual))
+                    delimiter = manual;
+                else
+                {
+                    delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+                    GetDelimiter();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            LoadCSVHeader();
+            for (int i = 0; i < oldMappings.Length && i < listView1.Items.Count; i++)
+                listView1.Items[i].SubItems[1].Text = oldMappings[i];
         }
 
 
@@ -810,6 +894,8 @@
 			this.comboBoxTemplates = new System.Windows.Forms.ComboBox();
 			this.buttonSaveTemplate = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.labelDelimiter = new System.Windows.Forms.Label();
+			this.comboBoxDelimiter = new System.Windows.Forms.ComboBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.groupBox1.SuspendLayout();
@@ -931,6 +1017,27 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// labelDelimiter
+			// 
+			this.labelDelimiter.AutoSize = true;
+			this.labelDelimiter.Name = "labelDelimiter";
+			this.labelDelimiter.Text = "Delimiter:";
+			// 
+			// comboBoxDelimiter
+			// 
+			// The entries after Auto must stay in the order of manualDelimiters.
+			this.comboBoxDelimiter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxDelimiter.FormattingEnabled = true;
+			this.comboBoxDelimiter.Items.AddRange(new object[] {
+            "Auto",
+            "Comma (,)",
+            "Semicolon (;)",
+            "Tab",
+            "Pipe (|)"});
+			this.comboBoxDelimiter.Name = "comboBoxDelimiter";
+			this.comboBoxDelimiter.Size = new System.Drawing.Size(110, 21);
+			this.comboBoxDelimiter.SelectedIndexChanged += new System.EventHandler(this.comboBoxDelimiter_SelectedIndexChanged);
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
@@ -942,6 +1049,8 @@
 			this.Controls.Add(this.buttonAddField);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.checkFirstRecord);
+			this.Controls.Add(this.labelDelimiter);
+			this.Controls.Add(this.comboBoxDelimiter);
 			this.Controls.Add(this.listView1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "WizardPageCSV";
